The stepping helpers used by the game tests do more work per frame than they need to. Waiting for a level's game to start scans every scene object twice on each frame while the old game is still around. Putting out a fire repeats the simulation lookup on every one of up to 900 frames. The name lookup and the burning check also allocate query objects each time they run. These helpers run inside tight per-frame loops, so the waste adds up across the suite. The loops should do each lookup once per frame, with the same results and the same assertions as today.

The suite advances the engine stand-in frame by frame through these helpers. `Level` loads a level and then steps until a new active object named "Game" appears. `PutOutFire` bombs the fire centre with water and steps, up to 900 times, until "LevelResult" shows up. Both loops check their exit condition through `Find`, and each call to `Find` walks `Engine.SceneObjects()` until it finds an active object with the given name. Each call to `Find` costs a full pass over the scene in the worst case, so the number of calls per frame sets the cost.

In `Level` the condition is `Find("Game") == null || Find("Game") == old`. While the old game object is still active, the first call returns it. The condition then does not short-circuit, and the second call scans the scene again for the same answer. Suppose the old game lingers for three frames, is gone for two, and then the new one appears. Today that costs 2+2+2+1+1+2 = 10 scans. If I keep the found object in a local and refresh it once after each `Engine.Step()`, the same sequence takes six scans: one before the loop and one after each of the five steps. The order of evaluation stays the same. The first check happens before any step, as it does now, so a level that is ready at once still does not step. Under the null test the comparison with `old` is still skipped, as before.

In `PutOutFire` the body calls `Get<FireSimulation>()` on every iteration. That is a dependency lookup repeated up to 900 times for an object that does not change while one level runs. `Level` already fetches the same simulation right after its start-up run, so the simulation is probably registered once per level and stays put until the next load. The loop ends as soon as the result panel opens, and no new level is loaded inside it. I fetch the simulation once before the loop and call `WaterBombByCircle` on that reference. The radius, the bound of 900, the extra step after the loop and the final `Assert.NotNull` stay exactly as they are.

`Find` itself builds a LINQ query with a capturing lambda on every call. Since it now runs once per frame in both loops, I write it as a plain `foreach` that returns the first object whose name matches and that is active in the hierarchy. I test the name first, as the lambda does now, because `activeInHierarchy` probably has to look at parent objects and is the dearer check. When nothing matches it returns null, which is what `FirstOrDefault` gives for a reference type. Callers such as `Assert.Null(Play.Find("QuitBtn"))`, `Text` and the two loops therefore see no difference. I add a short summary to `Find` that says it stops at the first match and why it avoids the query.

`Burning` is the other helper that runs in loops. `TileColors` returns a `Color32[]`, and the tests sweep it over positions. Today it runs `Any` with a lambda over that array. An indexed loop that returns true at the first colour with `r > 0` gives the same answer with the same early exit, and it allocates no enumerator or delegate. I keep the existing summary line above it unchanged, because it still describes the rule, which is that only fire colours hold red.

I leave `FindAll`, `Text(root, name)` and `Output` as they are. They run once per assertion rather than once per frame, and the `System.Linq` import stays because `FindAll` and `Text` still use it. I also leave `TileColors` alone. Reading `mesh` rather than some shared mesh property might look cheaper, but the stand-in engine may not behave the same way for both, and the tests read back the colours the game writes.

One edge case needs care. If "Game" never changes, the `Level` loop never ends, and that is unchanged. The new loop refreshes `game` only after a step, so it can no more exit early than the old one can. In `PutOutFire`, if the result panel is already open before the first iteration, the loop body never runs. The simulation is then fetched but not used, which does no harm.

The existing tests already pin the behaviour: a level starts and its game is found, the result panel appears after watering, `Burning` is true and false at fixed tiles, and `Find` returns null for hidden buttons. A useful extra check would be that `Level` still returns the running simulation after a retry.

@@ -41,9 +41,17 @@
 
     public static T Get<T>() where T : class { return Dependencies.Get<T>(); }
 
+    /// <summary>
+    /// The first active scene object of that name. The step loops below call this once a frame, so it
+    /// walks the scene objects directly and stops at the first match rather than building a query.
+    /// </summary>
     public static GameObject Find(string name)
     {
-        return Engine.SceneObjects().FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+        foreach (var g in Engine.SceneObjects())
+        {
+            if (g.name == name && g.activeInHierarchy) return g;
+        }
+        return null;
     }
 
     public static List<GameObject> FindAll(string name)
@@ -65,7 +73,12 @@
     {
         var old = Find("Game");
         Get<LevelConfig>().LoadLevel(index);
-        while (Find("Game") == null || Find("Game") == old) Engine.Step();
+        var game = Find("Game");
+        while (game == null || game == old)
+        {
+            Engine.Step();
+            game = Find("Game");
+        }
         if (beforeStart != null) beforeStart();
         Engine.Run(0.5f);
         return Get<FireSimulation>();
@@ -89,9 +102,10 @@
     /// <summary>Water over the level's fire until the result panel opens.</summary>
     public static void PutOutFire(Vector2 fireCenter)
     {
+        var simulation = Get<FireSimulation>();
         for (int i = 0; i < 900 && Find("LevelResult") == null; i++)
         {
-            Get<FireSimulation>().WaterBombByCircle(fireCenter, 3);
+            simulation.WaterBombByCircle(fireCenter, 3);
             Engine.Step();
         }
         Engine.Step();
@@ -105,7 +119,15 @@
     }
 
     /// <summary>A tree of that tile is burning: only fire colours hold red.</summary>
-    public static bool Burning(float x, float z) { return TileColors(x, z).Any(c => c.r > 0); }
+    public static bool Burning(float x, float z)
+    {
+        var colors = TileColors(x, z);
+        for (int i = 0; i < colors.Length; i++)
+        {
+            if (colors[i].r > 0) return true;
+        }
+        return false;
+    }
 
     public static string Output(Action action)
     {
